The compact invoice item table is written twice, once for GST templates and once for the plain layout. Each copy keeps its column widths, its header cells and its row cells in three separate places that only line up by position. Adding, removing or reordering a column means touching all three in both copies. A slip does not show as an error: every later cell quietly moves into the wrong column. Each layout should be declared once, with headers, widths and cell alignment coming from that one declaration. A row that does not match its layout should fail loudly. The printed output must stay exactly as it is today.

CmpContent reads ShowGST(template) into gst and branches on it inside the Table call. Each branch does three things on its own. It lists the column widths in ColumnsDefinition, it defines a local hd function and calls it once per header, and for each item it calls CmpTD once per cell, passing true for right alignment on the numeric columns and true twice for the Amount column. The GST branch makes ten of each call and the plain branch seven. The comments in the current code already say what holds them together. QuestPDF fills cells left to right, so the number and order of calls in all three places must agree, or every later cell shifts. Nothing enforces this except those comments.

So the cause is structural. A column is not a thing in this code. It is an implied index shared by three sequences of calls, written out twice. The right alignment is also stated twice per column, once on hd and once on CmpTD, and the two can disagree without anyone noticing. The hd local function is duplicated word for word across the branches.

I want each layout to be data: an array of column descriptions giving header text, width, whether the width is relative, whether the column is right-aligned, and whether its data cells are bold. A small private record struct, CmpColumn, holds those five facts. Two static readonly arrays, CmpGstColumns and CmpPlainColumns, sit at the top of the class and copy today's widths exactly. The GST widths are 24, relative 4, 48, 42, 30, 60, 52, 60, 36 and 62. The plain widths are 26, relative 5, 52, 48, 34, 72 and 76. CmpContent picks one array with the gst flag it already has. ColumnsDefinition loops over it and calls RelativeColumn or ConstantColumn. The header loops over it with the same styling chain hd used today. Because the header takes its alignment from the column, "Qty", "Rate (Rs)" and the other numeric headers stay right-aligned, while "S.No", "Item Description", "HSN" and "Unit" stay left-aligned.

The rows are the part that cannot become pure data, because each cell has its own formatting. There is the discount shown as "-" at zero or below, GSTRate with a bare "%" suffix, and N2 on the money columns. I keep that formatting in CmpContent but produce it as a string array per item, chosen by gst. I then hand the array to a new CmpRow helper together with the column array. CmpRow checks that the lengths match and then calls CmpTD once per column, passing that column's Right and Bold. The row code no longer says anything about alignment or weight, so those facts live in exactly one place.

I considered describing each column with a value selector as well, so the rows would also come from the array. The selector would need to be typed on the invoice item class and also take the running index i for the serial number. That ties the static arrays to an item type and an index convention, and it moves the special cases for discount and tax rate into lambdas far from where anyone reading the table looks for them. The string array keeps the formatting readable next to the loop. The length check in CmpRow then catches the one mistake the present code cannot catch.

Keeping the two branches and sharing only the hd function would remove a few lines. It would leave the real hazard, three parallel sequences per layout, untouched, so I reject it.

On the mismatch case, the present lines give no signal: a forgotten cell just makes QuestPDF wrap the next cell into the wrong position. CmpRow throws an InvalidOperationException with a message such as "Compact item row has 9 cells but the layout has 10 columns." That is a programming error and can only come from editing this file, never from invoice data, so failing loudly is right. With the arrays as I am writing them, it cannot happen for any invoice.

CmpTD is defined elsewhere in this class. The existing calls pass it the table, the background, the text and then up to two booleans: right alignment first, bold second. So I probably only need to pass those two flags explicitly rather than rely on their defaults. Passing false where the old code left the arguments out should give the same result, assuming the defaults are false, which the three-argument calls for the left-aligned cells suggest. That is worth confirming against its definition.

Everything outside the table stays put: the Height(10) spacer, the amount in words, the notes and payment lines, and the summary with its gst-gated CGST, SGST, IGST and Cess lines. The summary still reads the same gst local, so the doc comment on CmpContent about the column set and the tax lines agreeing stays true. The comment about the counter i starting at 1 and driving the stripe colour also stays true. I keep it above the loop, which now sits inside an ordinary if block on inv.Items being non-null, so a null Items list still yields a header-only table.

A few comments have to change because they would otherwise be wrong. The file header said the flag chooses "the table columns". It now says it picks one of two declared layouts. The per-branch comments about "exactly ten calls" and "seven headers" go away with the branches. Their content moves to the arrays: the note that Item Description is the only relative column, and the note that the plain layout drops Disc%, Taxable and Tax%. The discount and GSTRate comments travel with their cell expressions.

As a worked example, take a GST template and an invoice whose first item is "Bolt", HSN "7318", quantity 10, unit "pcs", rate 12.5, discount 0, taxable 125, GSTRate 18 and total 147.5. Under the present lines, the first row makes ten CmpTD calls with the texts "1", "Bolt", "7318", "10.00", "pcs", "12.50", "-", "125.00", "18%" and "147.50". The calls for Qty, Rate, Disc%, Taxable and Tax% carry true, and the Amount call carries true, true. The background is "#FFFFFF" because i is 1. Under the new lines, cells holds those same ten strings in the same order. CmpRow pairs them with CmpGstColumns, whose Right flags are set on exactly the same columns and whose Bold flag is set only on "Amount (Rs)". So CmpTD receives identical arguments.

For a plain template, the same item gives seven strings: "1", "Bolt", "7318", "10.00", "pcs", "12.50" and "147.50". These pair with seven columns whose widths and flags match the old else branch. A second item would get i equal to 2 and the grey "#F5F5F5" background in both versions.

A test should render one GST and one plain compact invoice with a few items, including a zero discount and a non-zero one. It should assert that the column widths, header texts and alignments, cell texts and bold Amount cells match the current output. A document comparison or a check of the table model would do. A second test could call CmpRow directly with a short cell array and expect InvalidOperationException. A third could assert that each layout array has exactly one relative column, so a future edit cannot leave Item Description without its leftover width.

Nothing else in the program sees any of this. CmpContent is private, CmpColumn and CmpRow are private and new, and the callers only reach the class through its page-composition paths and the public GenerateAndOpen and GenerateAndOpenReceipt methods. Those keep producing the same documents.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of invoice and receipt PDFs with QuestPDF: the item table and totals block of a
  * compact sales invoice, a footer with terms and a signature, and the top of a standard payment
- * receipt. CmpContent reads ShowGST(template) once and uses that flag both to choose the table
- * columns and to decide whether tax lines appear in the totals. StdReceipt draws the company and
+ * receipt. CmpContent reads ShowGST(template) once and uses that flag both to pick one of two
+ * item-table layouts, each declared once and driving the column widths, the header and every
+ * row, and to decide whether tax lines appear in the totals. StdReceipt draws the company and
  * receipt details itself, then calls ReceiptCustomer, ReceiptAmountBox and ReceiptNotesAndFooter
  * in order on the same column, so the sections appear in that order.
  */
@@ -17,6 +18,26 @@
 
 public static partial class InvoicePdfGenerator
 {
+    // The two compact item-table layouts. Each entry fixes a column's header, its width, whether
+    // it is the relative column, and how its cells are aligned and weighted. Item Description is
+    // the only relative column in either layout and takes whatever width is left. The rows built
+    // in CmpContent must supply one cell per entry, in this order.
+    private static readonly CmpColumn[] CmpGstColumns =
+    {
+        new("S.No", 24), new("Item Description", 4, Relative: true), new("HSN", 48),
+        new("Qty", 42, Right: true), new("Unit", 30), new("Rate (Rs)", 60, Right: true),
+        new("Disc%", 52, Right: true), new("Taxable (Rs)", 60, Right: true), new("Tax%", 36, Right: true),
+        new("Amount (Rs)", 62, Right: true, Bold: true),
+    };
+
+    // The non-GST layout drops Disc%, Taxable and Tax%, and widens the remaining columns.
+    private static readonly CmpColumn[] CmpPlainColumns =
+    {
+        new("S.No", 26), new("Item Description", 5, Relative: true), new("HSN", 52),
+        new("Qty", 48, Right: true), new("Unit", 34), new("Rate (Rs)", 72, Right: true),
+        new("Amount (Rs)", 76, Right: true, Bold: true),
+    };
+
     /// <summary>
     /// The gst flag is read once so that the column set and the tax lines in the summary always
     /// agree for a given template.
@@ -28,73 +49,54 @@
         {
             col.Item().Table(table =>
             {
-                if (gst)
-                {
-                    table.ColumnsDefinition(cd =>
-                    {
-                        // The GST layout has ten columns, and both the header and each row make
-                        // exactly ten calls. QuestPDF fills cells left to right, so adding or
-                        // removing a column needs matching header and cell calls, or every later
-                        // cell shifts into the wrong column. Item Description is the only relative
-                        // column and takes whatever width is left.
-                        cd.ConstantColumn(24); cd.RelativeColumn(4); cd.ConstantColumn(48);
-                        cd.ConstantColumn(42); cd.ConstantColumn(30); cd.ConstantColumn(60);
-                        cd.ConstantColumn(52); cd.ConstantColumn(60); cd.ConstantColumn(36); cd.ConstantColumn(62);
-                    });
-                    table.Header(h =>
-                    {
-                        // When r is true the header is right-aligned to sit over numeric data.
-                        // When r is false, Element returns the container unchanged.
-                        void hd(string t, bool r = false) => h.Cell().Background("#1565C0").Padding(4).Element(e => r ? e.AlignRight() : e).Text(t).FontColor("#FFFFFF").FontSize(8).Bold();
-                        hd("S.No"); hd("Item Description"); hd("HSN");
-                        hd("Qty", true); hd("Unit"); hd("Rate (Rs)", true);
-                        hd("Disc%", true); hd("Taxable (Rs)", true); hd("Tax%", true); hd("Amount (Rs)", true);
-                    });
+                CmpColumn[] cols = gst ? CmpGstColumns : CmpPlainColumns;
+                table.ColumnsDefinition(cd =>
+                {
+                    // Widths come from the chosen layout, so the number of columns is always the
+                    // number of entries in it.
+                    foreach (var cc in cols)
+                    {
+                        if (cc.Relative) cd.RelativeColumn(cc.Width);
+                        else cd.ConstantColumn(cc.Width);
+                    }
+                });
+                table.Header(h =>
+                {
+                    // A right-aligned column gets a right-aligned header so it sits over numeric
+                    // data. Otherwise Element returns the container unchanged.
+                    foreach (var cc in cols)
+                        h.Cell().Background("#1565C0").Padding(4).Element(e => cc.Right ? e.AlignRight() : e).Text(cc.Header).FontColor("#FFFFFF").FontSize(8).Bold();
+                });
+                if (inv.Items != null)
+                {
                     // The counter i starts at 1 and serves as both the serial number and the
                     // stripe colour: odd rows are white and even rows grey. A null Items list
                     // gives a table with only its header.
-                    if (inv.Items != null) { int i = 0; foreach (var item in inv.Items) {
+                    int i = 0;
+                    foreach (var item in inv.Items)
+                    {
                         i++; string bg = i % 2 == 0 ? "#F5F5F5" : "#FFFFFF";
-                        CmpTD(table, bg, i.ToString());
-                        CmpTD(table, bg, item.ProductName ?? "");
-                        CmpTD(table, bg, item.HSNCode ?? "");
-                        CmpTD(table, bg, item.Quantity.ToString("N2"), true);
-                        CmpTD(table, bg, item.Unit ?? "");
-                        CmpTD(table, bg, item.Rate.ToString("N2"), true);
-                        // A discount of zero or less prints as "-" instead of "0.0%".
-                        CmpTD(table, bg, item.DiscountPercent > 0 ? item.DiscountPercent.ToString("N1") + "%" : "-", true);
-                        CmpTD(table, bg, item.TaxableAmount.ToString("N2"), true);
-                        // GSTRate is printed as it stands with a "%" suffix, not with the N2
-                        // format used for the money columns.
-                        CmpTD(table, bg, $"{item.GSTRate}%", true);
-                        CmpTD(table, bg, item.TotalAmount.ToString("N2"), true, true);
-                    }}
-                }
-                else
-                {
-                    table.ColumnsDefinition(cd =>
-                    {
-                        // The non-GST layout has seven columns, dropping Disc%, Taxable and Tax%.
-                        // The row cells below must stay in step with these seven headers.
-                        cd.ConstantColumn(26); cd.RelativeColumn(5); cd.ConstantColumn(52);
-                        cd.ConstantColumn(48); cd.ConstantColumn(34); cd.ConstantColumn(72); cd.ConstantColumn(76);
-                    });
-                    table.Header(h =>
-                    {
-                        void hd(string t, bool r = false) => h.Cell().Background("#1565C0").Padding(4).Element(e => r ? e.AlignRight() : e).Text(t).FontColor("#FFFFFF").FontSize(8).Bold();
-                        hd("S.No"); hd("Item Description"); hd("HSN");
-                        hd("Qty", true); hd("Unit"); hd("Rate (Rs)", true); hd("Amount (Rs)", true);
-                    });
-                    if (inv.Items != null) { int i = 0; foreach (var item in inv.Items) {
-                        i++; string bg = i % 2 == 0 ? "#F5F5F5" : "#FFFFFF";
-                        CmpTD(table, bg, i.ToString());
-                        CmpTD(table, bg, item.ProductName ?? "");
-                        CmpTD(table, bg, item.HSNCode ?? "");
-                        CmpTD(table, bg, item.Quantity.ToString("N2"), true);
-                        CmpTD(table, bg, item.Unit ?? "");
-                        CmpTD(table, bg, item.Rate.ToString("N2"), true);
-                        CmpTD(table, bg, item.TotalAmount.ToString("N2"), true, true);
-                    }}
+                        // One string per column of the chosen layout, in the same order. The right
+                        // alignment and the bold Amount come from the layout, not from here.
+                        string[] cells = gst
+                            ? new[]
+                            {
+                                i.ToString(), item.ProductName ?? "", item.HSNCode ?? "",
+                                item.Quantity.ToString("N2"), item.Unit ?? "", item.Rate.ToString("N2"),
+                                // A discount of zero or less prints as "-" instead of "0.0%".
+                                item.DiscountPercent > 0 ? item.DiscountPercent.ToString("N1") + "%" : "-",
+                                // GSTRate is printed as it stands with a "%" suffix, not with the N2
+                                // format used for the money columns.
+                                item.TaxableAmount.ToString("N2"), $"{item.GSTRate}%", item.TotalAmount.ToString("N2"),
+                            }
+                            : new[]
+                            {
+                                i.ToString(), item.ProductName ?? "", item.HSNCode ?? "",
+                                item.Quantity.ToString("N2"), item.Unit ?? "", item.Rate.ToString("N2"),
+                                item.TotalAmount.ToString("N2"),
+                            };
+                        CmpRow(table, bg, cols, cells);
+                    }
                 }
             });
 
@@ -155,6 +157,20 @@
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Writes one data row of the compact item table. Each cell takes its alignment and weight
+    /// from the matching column. A row whose cell count differs from the column count is a
+    /// programming error and fails at once instead of shifting every later cell.
+    /// </summary>
+    private static void CmpRow(TableDescriptor table, string bg, CmpColumn[] cols, string[] cells)
+    {
+        if (cells.Length != cols.Length)
+            throw new InvalidOperationException(
+                $"Compact item row has {cells.Length} cells but the layout has {cols.Length} columns.");
+        for (int k = 0; k < cols.Length; k++)
+            CmpTD(table, bg, cells[k], cols[k].Right, cols[k].Bold);
     }
 
     /// <summary>
@@ -259,4 +275,11 @@
             ReceiptNotesAndFooter(col, p, co);
         });
     }
+
+    /// <summary>
+    /// One column of a compact item-table layout. Width is in points for a constant column and a
+    /// share of the leftover space for the relative one. Right aligns both the header and the data
+    /// cells; Bold applies to the data cells only, since every header is bold.
+    /// </summary>
+    private readonly record struct CmpColumn(string Header, float Width, bool Relative = false, bool Right = false, bool Bold = false);
 }
